Answers to message boxes are handed out strictly by arrival. If the program raises one box more than a test expects, that box takes the answer meant for a later one, and the later one silently gets the default button, which for a yes/no question is Yes. Tests should be able to tie an answer to a box by part of its text, ahead of the arrival-order answers, which keep working as now. A test should also be able to check that every box it expected by text really came up, and a timeout should name those that did not.

When the timer finds a visible message box, it records the text in Messages, reads the buttons, and then picks an answer purely by position: the head of Answers if there is one, otherwise Yes for the YesNo and YesNoCancel sets and OK for everything else. The text is right there at that moment, but it plays no part in the choice. A test can therefore only say "the second box gets No", never "the question about deleting gets No".

That matters because the failure is quiet. Say a test enqueues a single No, meant for a yes/no box reading "Delete item 7?", and the program first raises another yes/no box reading "Save changes?". Under the present lines the save question dequeues No, the queue is empty when the delete question arrives, and that one falls through to the default, Yes. Both answers are the reverse of what the test intends, and nothing complains at that point. The test may fail much later for a reason that looks unrelated, or pass for the wrong one.

I want an answer that carries the text it belongs to. A public AnswerTo takes part of a message and a DialogResult and keeps the pair in a private list. When a box comes up, that list is searched first; the arrival queue is consulted only if nothing fits, and the default button only if the queue is empty too. With AnswerTo given "Delete" and No, the same run goes differently: "Save changes?" does not contain "Delete", finds the queue empty and gets Yes, and "Delete item 7?" gets No. An extra box in front can no longer shift the answer.

The other route would be to change what Answers holds, so that each entry has an optional text. But Answers is a public Queue of DialogResult, and other tests probably enqueue into it directly, so changing its element type would break them. A queue is also the wrong shape for this, because an entry in the middle must be removable when its box shows up before the ones ahead of it. A separate list leaves the existing member exactly as it is, and a test that never calls AnswerTo gets the same answers as today.

Matching on a part of the text, and not on the whole, suits messages that carry counts, names or dates which a test does not want to repeat. I keep it an ordinal Contains, so letter case counts, and the summary says so. An empty part fits any box with a text, which amounts to "the next one"; that is harmless and needs no special treatment. A message box can be raised with a null text, and today that only puts a null into Messages. The search must not throw inside the timer's tick on such a box, so a null text simply fits no bound answer and goes on to the queue.

Each bound answer serves one box and is then removed. If it stayed, a program that asks the same question twice would get the same reply for ever, and a test could not say No the first time and Yes the second. When two parts fit the same box, the one registered first wins, which gives the natural reading for two calls with the same part: they are used in the order they are made.

Using answers up also yields something the arrival queue does not offer at present: whatever is left in the list names a box that never came. AssertAllAsked fails when anything remains and lists both the messages that did show and the parts still waiting. I make it an explicit call and do not put it into Reset, because Reset is cleanup, and a failure raised there could hide the real one.

The timeout in Until is the other place where this knowledge helps. A test that waits for the effect of a confirmation which never appears now fails with only the list of messages shown. Appending the parts still waiting points straight at the missing question. When no bound answers are left the addition is an empty string, so the text stays what it is today for everyone else.

Reset has to clear the new list along with Answers and the handlers, otherwise an unused answer would leak into the next test and be given to a box there. The summary on Answers also needs a correction, since "the next message boxes" stops being true once a bound answer can take one of them.

A test for this should raise two yes/no boxes with only the second one bound to No, and check for Yes and then No. It should also check that a value in Answers is still there after a bound answer serves a box, that two calls with the same part are used in order, that AssertAllAsked fails while a part is waiting, and that Reset empties the list.

@@ -20,8 +20,10 @@
 
 		/// <summary>Texts of the message boxes shown, in order.</summary>
 		public static readonly List<string> Messages = new List<string>();
-		/// <summary>Answers given to the next message boxes; the default button when empty.</summary>
+		/// <summary>Answers given to the next message boxes that no AnswerTo fits; the default button when empty.</summary>
 		public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>Parts of message texts with the answers bound to them, not used yet.</summary>
+		static readonly List<KeyValuePair<string, DialogResult>> s_BoundAnswers = new List<KeyValuePair<string, DialogResult>>();
 		public static readonly List<Exception> Errors = new List<Exception>();
 
 		static Ui()
@@ -40,6 +42,7 @@
 			Answers.Clear();
 			Errors.Clear();
 			s_Handlers.Clear();
+			s_BoundAnswers.Clear();
 		}
 
 		/// <summary>Runs act on the next shown form of type T (e.g. a modal dialog).</summary>
@@ -54,6 +57,43 @@
 			});
 		}
 
+		/// <summary>
+		/// Answers the next message box whose text contains the given part (letter case counts).
+		/// Goes before Answers and takes nothing from that queue. Each call serves one message box;
+		/// when several fit the same box, the earliest call is used.
+		/// </summary>
+		public static void AnswerTo(string part, DialogResult answer)
+		{
+			s_BoundAnswers.Add(new KeyValuePair<string, DialogResult>(part, answer));
+		}
+
+		/// <summary>Fails when a message box expected through AnswerTo has not come up.</summary>
+		public static void AssertAllAsked()
+		{
+			Assert.True(s_BoundAnswers.Count == 0, "messages: " + string.Join(" | ", Messages) + NotAsked());
+		}
+
+		/// <summary>The part of a failure text that names the message boxes still expected; empty when there are none.</summary>
+		static string NotAsked()
+		{
+			if (s_BoundAnswers.Count == 0) return "";
+			return "; not asked: " + string.Join(" | ", s_BoundAnswers.Select(a => a.Key));
+		}
+
+		static DialogResult AnswerFor(string text, MessageBoxButtons buttons)
+		{
+			int bound = s_BoundAnswers.FindIndex(a => text != null && text.Contains(a.Key));
+			if (bound >= 0)
+			{
+				DialogResult answer = s_BoundAnswers[bound].Value;
+				s_BoundAnswers.RemoveAt(bound);
+				return answer;
+			}
+			if (Answers.Count > 0)
+				return Answers.Dequeue();
+			return buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+		}
+
 		static void OnTick(object sender, EventArgs e)
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -61,10 +101,10 @@
 				if (f.GetType().Name == "MessageBoxForm")
 				{
 					if (!f.Visible) continue;
-					Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+					string text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
+					Messages.Add(text);
 					MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", Any).GetValue(f);
-					f.DialogResult = Answers.Count > 0 ? Answers.Dequeue()
-						: buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+					f.DialogResult = AnswerFor(text, buttons);
 					continue;
 				}
 				Func<Form, bool> handler = s_Handlers.FirstOrDefault(h => h(f));
@@ -79,7 +119,7 @@
 			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "timed out; messages: " + string.Join(" | ", Messages));
+				Assert.True(DateTime.Now < end, "timed out; messages: " + string.Join(" | ", Messages) + NotAsked());
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
